A weed observation links to a farm contact, a field map file, a crop planting, a field, a field operation, a request and a GPS location, but it cannot say which of those links are actually set. A new one holds the empty GUID text in each, so a null or blank check wrongly says something is linked, and every caller must know that rule. Let an observation answer this itself for each of the seven links, treating null, blank and the empty GUID alike as unset and any other text as set. The stored table and the existing ID values must stay as they are.

The observation carries seven foreign keys, and all of them are plain string properties with an automatic getter and setter. The constructor's comment states the convention: every foreign key starts as the empty GUID string, not null. That is a reasonable storage choice, but nothing in the class turns it into an answer to the question people really ask, which is whether this observation has a field, a crop planting or a location at all.

The cause of the awkwardness is that "no link" has a representation that looks like a value. A newly built observation has a farmContactID of 00000000-0000-0000-0000-000000000000. If a caller tests it with string.IsNullOrEmpty, the result is false, and the natural reading is that a contact has been chosen. The only correct test is a comparison with the empty GUID, and a caller learns that only by reading the constructor.

Null is possible too, because the setters accept anything. The upload code substitutes an empty string when cropPlantingID or GPSLocationID is null, so the program already allows for it. That leaves three spellings of the same state: null, blank text and the all-zero GUID. A caller that handles just one of them is right for some observations and wrong for others, and the mistake is quiet.

I want the knowledge to sit beside the data it describes. Each foreign key gets a read-only boolean next to it: hasFarmContact, hasFieldMap, hasCropPlanting, hasField, hasFieldOperation, hasWeedObservationRequest and hasGPSLocation. I keep the lower camel case of the existing members. All seven delegate to one private static method, isLinked, so the rule is written once and cannot drift between links.

The tempting alternative is to start the keys as null and let an ordinary null check do the work. I reject that because rows already saved would still hold the empty GUID, and the uploaded text for an unset link would change from zeros to an empty string. Normalising inside the setters has the same trouble, since a value read back would differ from the value assigned. The farm contact lookup and the comparison of GPSLocationID between two observations both work on the raw strings, so those strings must keep their present values.

Another possibility is one method that takes an ID and reports whether it is set. It would be shorter, but the caller would again have to pick the right string and pass it in, and could just as easily pass something that is not a link. Named properties read better where they are used, as in asking an observation whether it hasGPSLocation, and they suit a class that is otherwise made of properties.

This class is also a table definition, so new public properties need care. I mark each one with the SQLite library's Ignore attribute, which keeps it out of the column mapping. The properties have no setter either, but I prefer the explicit marker, because it tells the next reader that leaving them out of the table is deliberate. No column is added and no migration is needed.

The rule itself has two steps. First, null, empty or whitespace text means unset. Then isLinked tries to parse the text as a GUID and reports unset only if it parses to Guid.Empty. Parsing is better than comparing with one fixed string because the empty GUID can also be written in braces or without hyphens, and those spellings mean the same thing. Text that does not parse at all counts as set. IDs in the linked tables are probably all GUIDs, but if one is not, hiding a real link would be worse than reporting it.

Some values make the difference concrete. For a fresh observation, fieldID is the zero GUID and a blank check today suggests that a field is present; hasField gives false. After fieldID is assigned 3f2504e0-4f89-41d3-9a0c-0305e82c3301, hasField gives true. With cropPlantingID set to null, hasCropPlanting gives false, and with it set to an empty string the answer is the same. A fieldOperationID of F-17 does not parse, so hasFieldOperation gives true. In each case the string property returns exactly what was assigned.

There is a limit to what these answers promise. They say that the observation holds an ID, not that the referenced row exists. A contact that has since been deleted would still give true, and finding that out needs a lookup, which does not belong in a data class. I put that in the comment on the shared method so that nobody treats the booleans as an integrity check. The values are computed on every read, so they follow later assignments without any state to refresh.

The constructor's assignments need no change, but its comment should mention the consequence: every "has" property is false until an ID is assigned. Existing callers keep compiling, since no member is renamed and no type changes. Callers that compare against the empty GUID by hand, if there are any, can move over at their own pace. The sync code adds its upload values by name, so the booleans do not reach the server through it.

A test should pin down that all seven booleans are false on a new observation, and that assigning one real GUID turns on only the matching one, which would catch a property wired to the wrong key. It should cover null, an empty string, spaces, the zero GUID with and without braces, and one text that is not a GUID. A last case should create the table and check that its columns contain none of the new names, then save and reload an observation and confirm that the links answer the same as before.

@@ -19,6 +19,14 @@
         /// </summary>
         public string farmContactID { get; set; }
         /// <summary>
+        /// Whether a farm contact is linked. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool hasFarmContact
+        {
+            get { return isLinked(farmContactID); }
+        }
+        /// <summary>
         /// date on which the observation was performed
         /// </summary>
         public DateTime observationDate { get; set; }
@@ -35,6 +43,14 @@
         /// </summary>
         public string fieldMapFileReferenceID { get; set; }
         /// <summary>
+        /// Whether a field map file is linked. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool hasFieldMap
+        {
+            get { return isLinked(fieldMapFileReferenceID); }
+        }
+        /// <summary>
         /// Dropdown selection
         /// </summary>
         public string fieldVolunteerRating { get; set; }
@@ -47,6 +63,14 @@
         /// </summary>
         public string cropPlantingID { get; set; }
         /// <summary>
+        /// Whether a crop planting is linked. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool hasCropPlanting
+        {
+            get { return isLinked(cropPlantingID); }
+        }
+        /// <summary>
         /// Whether the observation has been finished. Defaults to false.
         /// </summary>
         public bool complete { get; set; }
@@ -55,17 +79,49 @@
         /// </summary>
         public string fieldID { get; set; }
         /// <summary>
+        /// Whether a field is linked. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool hasField
+        {
+            get { return isLinked(fieldID); }
+        }
+        /// <summary>
         /// Foreign key for FieldOperation
         /// </summary>
         public string fieldOperationID { get; set; }
+        /// <summary>
+        /// Whether a field operation is linked. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool hasFieldOperation
+        {
+            get { return isLinked(fieldOperationID); }
+        }
         /// <summary>
         /// Foreign key for WeedObservationRequest table.  This is used to remember the "request" and not force the user to select all the settings again.
         /// </summary>
         public string weedObservationRequestID { get; set; }
         /// <summary>
+        /// Whether a remembered request is linked. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool hasWeedObservationRequest
+        {
+            get { return isLinked(weedObservationRequestID); }
+        }
+        /// <summary>
         /// the location where this observation was taken
         /// </summary>
         public string GPSLocationID { get; set; }
+        /// <summary>
+        /// Whether a GPS location is linked. Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool hasGPSLocation
+        {
+            get { return isLinked(GPSLocationID); }
+        }
         /// <summary>
         /// used for conflict resolution
         /// </summary>
@@ -76,7 +132,7 @@
         public string dateChanged { get; set; }
         /// <summary>
         /// A new observation gets a fresh GUID and the current UTC date. Every foreign key starts
-        /// as the empty GUID string, not null.
+        /// as the empty GUID string, not null, so every "has" property is false until an ID is assigned.
         /// </summary>
         public WeedObservationDB()
         {
@@ -100,5 +156,19 @@
             // means never synced.
             dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Whether a foreign key holds an ID. Null, blank text and the empty GUID all mean "not linked".
+        /// This does not check that the referenced row exists.
+        /// </summary>
+        private static bool isLinked(string foreignKey)
+        {
+            if (string.IsNullOrWhiteSpace(foreignKey))
+            {
+                return false;
+            }
+            Guid parsedKey;
+            // Text that is not a GUID still counts as a link, so that no real reference is hidden.
+            return !Guid.TryParse(foreignKey, out parsedKey) || parsedKey != Guid.Empty;
+        }
     }
 }
